The caution types carry the standings and each car's fuel, but they only store raw numbers. Any screen that wants to know where a given car sits, how the field splits between pitting and staying out, how many cars ahead mean to pit, or how many laps short on fuel a car is has to work it out itself, and a search that runs past the used entries can match the wrong car. The caution data should answer these questions directly. Existing fields, enum values and marshalled layouts must stay exactly as they are.

YFLeaderboard is a count and an array. The array is marshalled at LPlaceList.MAX_CARS entries, and cnt says how many of them are in use. Nothing on the type knows how to use the one with the other. Every reader has to remember that the array is longer than the standings, and has to write its own loop to get from a car number to an entry.

I know of a caution leaderboard screen that compares its index with cnt, and a caution summary screen that indexes e and asks whether the car there is the focus car. Neither is wrong, but both work at the level of raw slots. The next thing such a screen is likely to want, such as how many cars pitted or who is coming in ahead of the player, would mean another handwritten walk over the same array.

The trap in those walks is the tail. Slots from cnt on are not part of the standings, and they are probably zero when the native side has not filled them. Zero is also a car number that an entry can hold. Take a leaderboard with cnt at 3 holding cars 7, 12 and 3. A search for car 0 over all 64 slots stops at index 3 and reports an entry that is not in the field. IndexOfCar(0) stops at cnt and gives -1.

So the lookup belongs on YFLeaderboard, beside the count that bounds it. I return an index and not a copy of the element, because existing readers already work with e[i], and an index lets them go on doing that. The value for a missing car is -1, which can never be a slot.

For the field as a whole I want one walk that yields all the counts, not one counting method per question. A summary panel probably shows several of these numbers together, and separate methods would each repeat the same loop and the same bound. Tally() returns a small YFFieldTally with the number of cars, those on the lead lap, those intending to pit, and one count for each real action in YellowFlagCarActionSummary.

Invalid needs a decision. It is the first member of the enum, so it is what an element reads before any action is recorded. Folding it into did_not_pit would claim that a car stayed out when nobody has said so yet. I leave it out of all four action counts and give the tally ActionsKnown, their sum. A screen can compare that with cars to see whether the summary is complete. I also put a comment on Invalid, since that is where someone adding a member will look.

A worked example helps. Say cnt is 4. Car 7 is in place 1 on the lead lap, intends to pit and has Pitted. Car 0 is in place 2 on the lead lap with DidNotPit. Car 12 is in place 3 on the lead lap, intends to pit and has Pitted. Car 3 is in place 4, one lap down, with FreePass. Today those are just four elements. Tally() gives 4 cars, 3 on the lead lap, 2 intending to pit, 1 that did not pit, 2 pitted, 1 free pass and no wave-arounds, with ActionsKnown at 4.

The strategy question during a caution is how many cars ahead will peel off if this one stays out. CountPittingAhead answers it from intends_to_pit and place. In the example it gives 2 for car 3, 1 for car 12 and 0 for car 7. I compare place values and do not assume that the array is sorted, because nothing on the type promises an order. The strict comparison also keeps a car from counting itself.

For a car that has no entry, CountPittingAhead returns -1 and not 0. Zero is a real answer, the one the leader gets, and a caller that passes a car outside the standings should be able to tell the two apart. It also matches what IndexOfCar says for the same input, so there is only one convention to remember.

The lead-lap test goes on YFLeaderboardElement as IsOnLeadLap, which is simply laps_down equal to 0. A row that draws a single entry needs the same test as the tally, so the rule should live in one place. I deliberately do not interpret place_change_during_this_yellow: whether a positive value means gained or lost is not stated beside the field, and guessing would put a wrong arrow on somebody's screen.

YFCarStatus holds laps_remaining and fuel_laps_remaining side by side, and the status screen prints the fuel figure alone. The number that decides a stop is the difference. FuelLapsShort gives it, clamped at 0. With 40 laps remaining and fuel for 28 it is 12, and with 20 remaining and the same fuel it is 0 where a plain subtraction would say -8. I place it directly under the two fields it reads.

The main constraint is layout. These structs are declared sequential and their array is marshalled by value, so one extra instance field would shift whatever the native side writes. Everything I add to the existing types is a method or a get-only property with a body, neither of which has storage. The tally does have fields, but it is a new type that only managed code fills and reads. The header comment should say this, so that nobody later turns one of the properties into a field or an auto-property.

A bare new YFLeaderboard has cnt at 0 and a null array. All three loops test against cnt before touching e, so such a value gives -1 from the lookup and an all-zero tally without any special case. I keep trusting cnt as the upper bound, as its comment already describes, and do not clamp it to the array length: a count above the array size would be a fault on the filling side, and hiding it here would produce plausible but wrong totals.

Tests should pin the four-car example in full, including the -1 for a car that is absent and the 3-car case where zeroed slots would pass for car 0. They should shuffle the entries and expect the same answer from CountPittingAhead, leave one action at Invalid and expect ActionsKnown to fall below cars, and run every query on a default leaderboard. One more check is worth having: Marshal.SizeOf for YFLeaderboardElement, YFLeaderboard and YFCarStatus should give the same values before and after, since that is the promise the native side depends on.

@@ -5,6 +5,9 @@
  * LCarPacket.MAX_WHEELS for tire wear. TerrainProperties.Default and
  * TrackTerrainProperties.Construct build instances whose fields or arrays a bare new would leave
  * at zero or null.
+ * The caution types also answer questions about the data they carry. Those members are methods and
+ * get-only properties with bodies: an extra field or auto-property on a marshalled type would shift
+ * its layout. YFFieldTally is filled and read by managed code only.
  */
 using System.Runtime.InteropServices;
 
@@ -81,11 +84,37 @@
     /// </summary>
     public enum YellowFlagCarActionSummary
     {
+        /// <summary>
+        /// No action recorded. Invalid is 0, so a default element reads as Invalid;
+        /// YFLeaderboard.Tally counts it under none of the actions.
+        /// </summary>
         Invalid,
         DidNotPit,
         Pitted,
         FreePass,
         WaveAround
+    }
+
+    /// <summary>
+    /// How the field splits under a caution, as counted by YFLeaderboard.Tally.
+    /// </summary>
+    public struct YFFieldTally
+    {
+        public int cars;
+        public int on_lead_lap;
+        public int intending_to_pit;
+        public int did_not_pit;
+        public int pitted;
+        public int free_pass;
+        public int wave_around;
+
+        /// <summary>
+        /// Cars with a recorded action. Below cars while some entries still read Invalid.
+        /// </summary>
+        public int ActionsKnown
+        {
+            get { return did_not_pit + pitted + free_pass + wave_around; }
+        }
     }
 
     public enum YFPitIntent
@@ -106,6 +135,11 @@
         public bool intends_to_pit;
         public YellowFlagCarActionSummary action_summary;
         public int place_change_during_this_yellow;
+
+        public bool IsOnLeadLap
+        {
+            get { return laps_down == 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -113,10 +147,69 @@
     {
         /// <summary>
         /// Counts the entries of e in use, up to LPlaceList.MAX_CARS (64).
+        /// Entries from cnt on are not part of the standings.
         /// </summary>
         public int cnt;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = LPlaceList.MAX_CARS)]
         public YFLeaderboardElement[] e;
+
+        /// <summary>
+        /// Index into e of the entry for car, or -1 if it has none. The search stops at cnt,
+        /// because a zeroed entry past it would pass for car 0.
+        /// </summary>
+        public int IndexOfCar(int car)
+        {
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (e[i].car == car)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of cars placed ahead of car that intend to pit, or -1 if car has no entry.
+        /// Compares place, so the order of e does not matter.
+        /// </summary>
+        public int CountPittingAhead(int car)
+        {
+            int own = IndexOfCar(car);
+            if (own < 0)
+                return -1;
+
+            int ahead = 0;
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (e[i].intends_to_pit && e[i].place < e[own].place)
+                    ++ahead;
+            }
+            return ahead;
+        }
+
+        /// <summary>
+        /// Counts the whole field in one walk over the entries in use.
+        /// </summary>
+        public YFFieldTally Tally()
+        {
+            var t = new YFFieldTally();
+            for (int i = 0; i < cnt; ++i)
+            {
+                ++t.cars;
+                if (e[i].IsOnLeadLap)
+                    ++t.on_lead_lap;
+                if (e[i].intends_to_pit)
+                    ++t.intending_to_pit;
+
+                switch (e[i].action_summary)
+                {
+                    case YellowFlagCarActionSummary.DidNotPit: ++t.did_not_pit; break;
+                    case YellowFlagCarActionSummary.Pitted: ++t.pitted; break;
+                    case YellowFlagCarActionSummary.FreePass: ++t.free_pass; break;
+                    case YellowFlagCarActionSummary.WaveAround: ++t.wave_around; break;
+                }
+            }
+            return t;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -124,6 +217,13 @@
     {
         public int laps_remaining;
         public int fuel_laps_remaining;
+        /// <summary>
+        /// Laps by which the fuel falls short of laps_remaining, 0 if it lasts.
+        /// </summary>
+        public int FuelLapsShort
+        {
+            get { return System.Math.Max(0, laps_remaining - fuel_laps_remaining); }
+        }
         public float estimated_repair_time;
         /// <summary>
         /// One value per wheel, MAX_WHEELS (4).
